When the scan-line effect is misconfigured or fails partway, it breaks with no useful message. An unassigned container, a negative mid strip cap or an inactive panel either throws deep inside the coroutine, draws overlapping strips, or fails with a generic Unity message. If a subclass throws while copying content, the panel is left half-revealed, the strips stay visible and IsInEffect stays true. A bad call should be refused with an error that names the panel and the cause. A failed play should leave the panel fully shown and no longer in effect, without firing onFinished.

Today the parameterised StartEffect does three things in order. It runs Init on the first play. It restores the top height if a play is already running. Then it starts PlayEffect. Nothing checks the serialized containers or the arguments first. PlayEffect sets IsInEffect to true, reads FullHeight from containerTop, and only then touches containerMid and containerBottom through ShowMidAndBottom. So if containerMid is not assigned, the failure happens after IsInEffect is already true. Unity logs an unassigned-reference exception from inside a coroutine, and the component is stuck "in effect" without ever having played. The message says nothing about which of the three containers is missing or which panel it belongs to.

The mid strip cap is not checked either. It feeds straight into Mathf.Min(midMaxHeight, fullHeight - topHeight). With fullHeight 100, half the time gone and midMaxHeight -5, top is 50, mid becomes -5 and bottom becomes Mathf.Max(0, 100 - 50 + 5) = 55. The three still sum to 100, so the comment about the sum holds, but the layout is wrong. Top plus bottom covers 105 units. containerMid gets offsetMax.y of -50 and offsetMin.y of 55, so its rect is inverted. Nothing tells the caller that a negative cap is meaningless.

An inactive panel is a third case. StartCoroutine on an inactive game object does not run. Unity reports it in its own words, but only after Init has already run. A clear refusal before anything is touched is better.

The worst gap is SyncContent. It is the subclass hook that runs every frame, and the text subclass overrides it. If it throws on a frame where the top is at 30 out of 100, the coroutine dies. The top stays at 30, the mid and bottom strips stay active, IsInEffect stays true and onFinished never fires. A later StartEffect repairs the top height only because IsInEffect is still set. Until then the panel looks broken.

My plan has two parts. First, I will add a setup check at the very top of the parameterised StartEffect, before Init. It checks that containerTop, containerMid and containerBottom are assigned and reports the first missing one by field name. It rejects a midMaxHeight below zero or NaN, and it refuses when the game object is not active in the hierarchy. Each refusal is one Debug.LogError that carries the component type name, the game object name and the cause. The component itself is passed as context, so clicking the message in the console selects the panel. A refused call returns without touching anything. If a play is already running, it carries on undisturbed, which seems right for a call that was never valid.

I use GetType().Name rather than a fixed class name so the message reads correctly for subclasses such as the text variant. Running the check before Init means OnInit is not run for a call that will be rejected anyway. Init still runs on the first call that passes.

Second, the SyncContent call moves into a small wrapper that catches the exception. It restores containerTop to FullHeight, hides the mid and bottom strips, clears IsInEffect and logs both a readable summary and the exception itself. The coroutine then ends with yield break. I considered wrapping the whole loop in try/finally. But C# does not allow yield return inside a try that has a catch. Also, whether a finally runs on StopAllCoroutines is not something I want the restart path to depend on, because that path already restores the height by itself. Catching only around SyncContent keeps the failure local, and the wrapper lets the loop test a bool instead of putting yield break inside a catch clause. onFinished deliberately does not fire on an aborted play. Listeners take it to mean the reveal completed, and it did not.

I leave duration alone. A zero or negative duration already has documented behaviour: show, hide and finish in one frame. A NaN duration simply skips the loop, the same way. I also leave the horizontal deviations alone, since negative values are the default and meaningful. Exceptions in OnInit are out of scope. If OnInit throws, inited stays false and the next call retries, which is acceptable.

The file header and the StartEffect summary gain a sentence each, saying that bad setups are refused with a logged error and that a throwing SyncContent ends the play early without onFinished. The comment above the SyncContent call is updated too. I add a using for System so the catch can name Exception in the same style as the other imports. Nothing in UnityEngine that this file uses clashes with it.

A test should pin down four things. A component with containerMid unset logs an error naming containerMid, never calls OnInit and leaves IsInEffect false. A call with midMaxHeight of -5 while a play is running logs "midMaxHeight must be zero or more, got -5" and lets the running play finish and fire onFinished as before. A subclass whose SyncContent throws on the first frame ends with containerTop back at its starting height, both strips inactive and IsInEffect false, and onFinished is never invoked. Finally, a well-formed play with the defaults behaves exactly as it does today.

@@ -3,8 +3,11 @@
  * height over the duration, a thin mid strip rides just below its edge and a bottom strip fills
  * the rest, with mid and bottom nudged sideways. Subclasses set up in OnInit, which runs once
  * before the first play, and copy content in SyncContent every frame. The mid and bottom strips
- * are hidden again before onFinished fires.
+ * are hidden again before onFinished fires. A play that cannot start (missing container, negative
+ * mid cap, inactive panel) is refused with a logged error, and a SyncContent that throws ends the
+ * play early with the panel fully shown and without firing onFinished.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,10 +74,15 @@
 
         /// <summary>
         /// Init runs lazily on the first play, so subclass components are fetched then rather than
-        /// in Awake.
+        /// in Awake. A call that fails the setup checks logs an error and returns before Init,
+        /// leaving any running play untouched.
         /// </summary>
         public void StartEffect(float duration, float midMaxHeight, float midHorizontalDeviation, float bottomHorizontalDeviation)
         {
+            if (!this.CanStartEffect(midMaxHeight))
+            {
+                return;
+            }
             if (!this.inited)
             {
                 this.Init();
@@ -136,8 +144,12 @@
                 }
 
                 // Runs after the strips are laid out for this frame, so subclasses copy content
-                // into the current layout.
-                this.SyncContent();
+                // into the current layout. If it throws, the panel is restored and the play ends
+                // here without firing onFinished.
+                if (!this.TrySyncContent())
+                {
+                    yield break;
+                }
 
                 yield return null;
             }
@@ -156,6 +168,70 @@
 
         protected virtual void SyncContent() { }
         protected virtual void OnInit() { }
+
+        /// <summary>
+        /// Checks that a play can start and logs why it cannot, with this component as context so
+        /// the message selects the panel.
+        /// </summary>
+        private bool CanStartEffect(float midMaxHeight)
+        {
+            string missing = null;
+            if (this.containerTop == null)
+            {
+                missing = "containerTop";
+            }
+            else if (this.containerMid == null)
+            {
+                missing = "containerMid";
+            }
+            else if (this.containerBottom == null)
+            {
+                missing = "containerBottom";
+            }
+            if (missing != null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot start: {2} is not assigned.", this.GetType().Name, this.name, missing), this);
+                return false;
+            }
+            if (float.IsNaN(midMaxHeight) || midMaxHeight < 0f)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot start: midMaxHeight must be zero or more, got {2}.", this.GetType().Name, this.name, midMaxHeight), this);
+                return false;
+            }
+            if (!this.gameObject.activeInHierarchy)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' cannot start: the game object is inactive, so the effect cannot run.", this.GetType().Name, this.name), this);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TrySyncContent()
+        {
+            try
+            {
+                this.SyncContent();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.AbortEffect(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel back in its resting layout so the top is not left part-revealed and the
+        /// strips do not stay visible. onFinished is not fired.
+        /// </summary>
+        private void AbortEffect(Exception exception)
+        {
+            TransformHelper.SetHeight(this.containerTop, this.FullHeight);
+            this.HideMidAndBottom();
+            this.IsInEffect = false;
+            Debug.LogError(string.Format("{0} on '{1}' stopped its scan-line effect because SyncContent threw: {2}", this.GetType().Name, this.name, exception.Message), this);
+            Debug.LogException(exception, this);
+        }
 
         #region helper
         private void ShowMidAndBottom()
